A payment variable can be set aside in the reserve area, but there is no supported way to bring it back. A caller has to read the reserved value, clear the reserved entry and write the value to the main set itself, and forgetting one step leaves the value in both places or in neither. We want to take a reserved value out in one call, and to return it to the main set under a type the caller states, with a clear answer when nothing usable is reserved. Existing implementers must keep compiling.

The reserve area only works in one direction. MoveToReserv puts a variable there, ReservValueFor reads its value, HasReservVariable asks whether it exists and RemoveReservVariable drops it. None of these returns it to the main set. The main set does have a read-and-remove pair, TryPopVariable and PopValueFor, while the reserve has no counterpart, so the same three-step sequence falls to each caller that wants a value back.

Take a variable "tran_dest" with the string "12345" that has been reserved. Today ReservValueFor<string>("tran_dest") should give "12345", and being a plain read it should leave the reserved entry where it is. A caller that then writes the value with Update but skips RemoveReservVariable has it in both places, and HasReservVariable("tran_dest") probably still answers true. With the new members, RestoreFromReserv<string>("tran_dest", type) reads "12345", clears the reserved entry, writes the value under the given type and returns true. For a name that was never reserved, ReservValueFor should yield null, so PopReservValueFor returns null, RestoreFromReserv returns false, and neither RemoveReservVariable nor Update is called.

I give both members bodies in the interface. PaymentVariablesProxy implements this interface, and a bare declaration would stop it compiling, as it would any test double. Everything needed can be expressed through members the interface already has, so the bodies don't depend on how the reserve is stored. The price is that default members are reachable only through an interface-typed reference. The payment exposes its Variables as IPaymentVariablesProxy, so ordinary callers get them directly, and an implementation can still supply its own version later.

The type is a required argument on the restore. ReservValueFor hands back only a converted value and says nothing about the VariableType the variable had, so the interface can't recover it. Quietly choosing one would make the restored variable disappear from lookups filtered by its real type. I prefer that the caller states it. The generic parameter keeps the reference-type constraint of ReservValueFor and PopValueFor, because null is how absence is reported.

Order and the null case need care. The pop removes the reserved entry only after it has a non-null value, so an entry whose value comes back as null stays in the reserve and isn't silently discarded. The restore clears the reserve before calling Update, so a binding that reacts to the write shouldn't find the value in both areas. The downside is that an exception from Update would lose the reserved copy, which I accept because it is a plain write. If the main set already holds the same name, the write goes through Update and follows its rules, which probably means replacement; that still has to be checked against the implementation. RemoveReservVariable is called without a type filter, matching the read, which has none either.

A test should reserve a string, restore it with a specific type, and check the true result, the value and type in the main set, and that HasReservVariable is now false. A second should restore an unknown name and expect false with the main set unchanged. A third should pop twice and expect the value, then null. The opening comment lists how the reserve is reached, so it has to mention the two new members as well.

@@ -3,7 +3,9 @@
  * values are returned converted to a requested type, and Update writes them.
  * INotifyPropertyChanged lets bindings follow changes. Besides the main set there is a separate
  * reserve area, reached through MoveToReserv, ReservValueFor, HasReservVariable and
- * RemoveReservVariable. The Try and Pop methods report absence through a bool or a nullable
+ * RemoveReservVariable. PopReservValueFor takes a value out of the reserve, and
+ * RestoreFromReserv returns it to the main set; both are built on the other members, so
+ * implementers get them for free. The Try and Pop methods report absence through a bool or a nullable
  * result, so callers need not call HasVariable first.
  */
 using Galdelin.Kiosk.Data.Enums;
@@ -48,6 +50,20 @@
     void AddRange(IEnumerable<Variable> variables);
     void MoveToReserv(string name, VariableType? variableType = null);
     T? ReservValueFor<T>(string name) where T : class;
+
+    /// <summary>
+    /// Returns the reserved value and removes it from the reserve area. When there is no value,
+    /// the result is null and the reserve area is left as it is.
+    /// </summary>
+    T? PopReservValueFor<T>(string name) where T : class
+    {
+        var value = ReservValueFor<T>(name);
+        if (value != null)
+            RemoveReservVariable(name);
+
+        return value;
+    }
+
     void RemoveReservVariable(string name, VariableType? variableType = null);
     bool HasReservVariable(string name);
     IReadOnlyList<Variable> GetAllByType(Func<VariableType, bool> predicate);
@@ -55,4 +71,19 @@
     bool HasVariable(string name, string value);
     bool TryGetStringValue(string name, out string? value);
     bool TryGetVariableValue<T>(string name, out T? value, VariableType? type = null) where T : class;
+
+    /// <summary>
+    /// Moves a reserved value back to the main set. The reserve lookups return only the value,
+    /// so the caller states the type the variable gets. Returns false, changing nothing, when
+    /// there is no reserved value.
+    /// </summary>
+    bool RestoreFromReserv<T>(string name, VariableType type) where T : class
+    {
+        // The reserve is cleared first, so bindings notified by Update do not see the value twice.
+        if (PopReservValueFor<T>(name) is not { } value)
+            return false;
+
+        Update(name, value, type);
+        return true;
+    }
 }
